The SMD test is weaker than its comments say. It always builds exactly two 16 KB blocks: a cartridge longer than 32 KB would be cut off without notice, and byte 0 of the SMD header is hard-coded to 2. The padding pattern repeats every 256 bytes, and 16 KB is a multiple of 256, so blocks holding only padding are byte-for-byte identical. A swapped block order would therefore not show.

The test should cover images of several block counts and keep the whole cartridge. Every block should be distinguishable, and every block's position and byte order should be checked after deinterleaving.

The SMD test pads the counter cartridge into a fixed 32768-byte buffer and fills the rest with a pattern. It then writes an SMD header whose first byte is the literal 2, and interleaves each 16 KB block into odd and even halves. After loading, it checks the CRC and the word at 0x7FFE. The comments promise that the pattern makes the blocks differ, so both blocks' order is checked.

The first weakness is the fixed size. The fill loop runs to padded.Length and copies bin[i] only while i < bin.Length. If the cartridge is ever longer than 32768 bytes, its tail is dropped without notice. The CRC is also computed over padded rather than bin, so the test would still pass on a truncated cartridge. The header byte 2 is a second copy of the same assumption: it describes the block count only because the buffer happens to be two blocks long.

The second weakness is in the pattern itself. A padding byte is (i * 31 + 7) cut to 8 bits, which repeats every 256 bytes, and 16384 is 64 times 256. The byte at 0x4000 is therefore 7, the same as the byte at 0x8000, and both 0x4001 and 0x8001 hold 38. Any two blocks made only of padding are identical. With two blocks the test gets by, because the first block holds the cartridge. With more blocks the comment is simply false, and a loader that swapped two padding blocks would still give the right CRC and the right words.

The third weakness is the final check. It reads one word, the last one of the second block, so a mistake in any other block's placement is caught only through the CRC and, for the first block, the name and run checks. It is better to check each block's position and byte order directly, so a failure points at the block that is wrong.

I am going to turn the Fact into a Theory over a minimum block count, with cases 2, 3 and 5. Two keeps the present case. Three is the first count at which two padding-only blocks meet. Five is an odd count above four, which catches a loader that assumes a power of two. The real block count is the larger of that minimum and the cartridge length rounded up to whole 16 KB blocks, so no byte of the cartridge can be lost. The header's first byte then takes that count cast to byte instead of the literal 2. The magic bytes at 1, 8 and 9 stay as they are.

For the pattern I add the block index times 37 to the existing formula, giving (byte)(i * 31 + 7 + (i >> 14) * 37). Because 37 is odd, its multiples modulo 256 are all different for any block count this test could reach, so no two blocks share their padding. Within a block, neighbouring bytes still differ by 31, so swapped odd and even halves still show. Under the new formula offset 0x4000 holds 44, 0x8000 holds 81, 0x4001 holds 75 and 0x8001 holds 112. Where the old pattern gave 7, 7, 38, 38, every block is now distinct. The cartridge bytes are copied exactly as before, so the image that runs is unchanged apart from what follows the cartridge.

I considered a different multiplier per block that happens to be a power of two, such as 0x40. It repeats every four blocks, though, so blocks 1 and 5 would match again. An odd multiplier avoids that without needing a table or a second formula. I also considered keeping the two-block Fact and adding a separate three-block test. A Theory states the intent better and keeps one copy of the interleaving loop. That loop already steps through padded.Length in 16384-byte strides, so it needs no change.

For the assertions, I read the first and the last word of every block through getValueAt and compare them with the same words in padded. A misplaced block changes both words. Swapped halves inside a block turn each word around, which shows whenever its two bytes differ, and the padding makes sure they do. The last word of the last block sits at padded.Length - 2. For two blocks that is the 0x7FFE the old assertion read, so that check is still covered by the loop, and the comment says so. For five blocks the highest address read is 0x13FFE, which is still inside the loaded image.

To keep the assertions readable I add a small helper next to Checksum in Img that returns the big-endian word at an offset. It is the same calculation the old line wrote inline, and it is how getValueAt reads a 16-bit value with one argument, as the memory test already shows. Checksum and Crc32 are not affected. The state tests use only Run, Patch and Rom, which keep their behaviour.

Some things stay as they are. The CRC is still compared against Img.Crc32(padded, 512). The game name and isSMD checks are unchanged. The cartridge still has to run for five frames with the counter in range 4 to 5. The header's checksum field is not touched, so the loader still replaces it with the computed sum as in the first test. The extra padding only makes that sum different, not wrong.

One edge case is worth noting. If a future counter cartridge filled more than the minimum, for example 40 KB with a minimum of 2, blocks would become 3 and the 2 and 3 cases would build the same image. That is harmless, because each case still checks a whole, untruncated cartridge. The case at 5 would still reach past the cartridge. Another edge case is block 0, whose first word is the cartridge's stack pointer. If its two bytes happened to be equal, swapped halves in that block would not show in that word. They would still show in the block's last word, which lies in padding as long as the cartridge is shorter than one block, and in the CRC in any case.

After this, the test checks what its comments say: the whole cartridge arrives intact, every block is distinct and lands where it belongs, and the byte order inside each block is correct for two, three and five blocks.

@@ -35,6 +35,12 @@
             // because only the low 16 bits are kept.
             for (int i = 512; i < d.Length; i++) sum += (i & 1) == 0 ? d[i] << 8 : d[i];
             return sum & 0xFFFF;
+        }
+
+        // The big-endian word at offset at, as getValueAt reads a 16-bit value.
+        public static int Word(byte[] d, int at)
+        {
+            return d[at] << 8 | d[at + 1];
         }
 
         /// <summary>
@@ -160,17 +166,26 @@
             }
         }
 
-        [Fact]
-        public void SmdImageIsDeinterleavedAndRuns()
-        {
-            // Two 16 KB blocks; the padding carries a pattern so both blocks' order is checked.
-            byte[] bin = Machine.Cart("counter");
-            byte[] padded = new byte[32768];
-            // Each padding byte is (i * 31 + 7) cut to 8 bits, so the blocks differ and a swapped
-            // order would show.
-            for (int i = 0; i < padded.Length; i++) padded[i] = i < bin.Length ? bin[i] : (byte)(i * 31 + 7);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SmdImageIsDeinterleavedAndRuns(int minBlocks)
+        {
+            // At least minBlocks 16 KB blocks, and as many more as the cartridge fills, so none of
+            // it is cut off. The padding carries a pattern so every block's order is checked.
+            byte[] bin = Machine.Cart("counter");
+            int blocks = Math.Max(minBlocks, (bin.Length + 16383) / 16384);
+            byte[] padded = new byte[blocks * 16384];
+            // Each padding byte is (i * 31 + 7) plus 37 times the block number, cut to 8 bits.
+            // (i * 31 + 7) alone repeats every 256 bytes, which divides 16384, so blocks holding
+            // only padding would be identical. 37 is odd, so its multiples make every block
+            // differ, and a swapped order would show.
+            for (int i = 0; i < padded.Length; i++)
+                padded[i] = i < bin.Length ? bin[i] : (byte)(i * 31 + 7 + (i >> 14) * 37);
             byte[] smd = new byte[512 + padded.Length];
-            smd[0] = 2; smd[1] = 3; smd[8] = 0xAA; smd[9] = 0xBB;
+            // Byte 0 of the SMD header holds the number of 16 KB blocks.
+            smd[0] = (byte)blocks; smd[1] = 3; smd[8] = 0xAA; smd[9] = 0xBB;
             for (int b = 0; b < padded.Length; b += 16384)
                 for (int j = 0; j < 8192; j++)
                 {
@@ -184,8 +199,14 @@
             Assert.True(m.Rom().isSMD);
             Assert.Equal("TEST CARTRIDGE", m.Genesis._rom.GameName);
             Assert.Equal(Img.Crc32(padded, 512), m.Genesis._rom.ROMCrc32);
-            // The last word of the second block has to be back at 0x7FFE in its original order.
-            Assert.Equal(padded[0x7FFE] << 8 | padded[0x7FFF], m.Genesis.getValueAt(0x7FFE));
+            // The first and last word of every block have to be back in place and in their
+            // original order, so a misplaced block or swapped halves within one would show. The
+            // last block's last word is at padded.Length - 2 (0x7FFE for two blocks).
+            for (int b = 0; b < padded.Length; b += 16384)
+            {
+                Assert.Equal(Img.Word(padded, b), m.Genesis.getValueAt(b));
+                Assert.Equal(Img.Word(padded, b + 16382), m.Genesis.getValueAt(b + 16382));
+            }
             m.Frames(5);
             Assert.InRange(m.Long(0xFF0000), 4, 5);
         }
